Starting or stopping a blank scan and a wavelength scan on the 10T_1309 detector sends the same parameter layout, but each operation spells out the byte packing in full for itself. A correction to one can easily miss the other, and the device would then read the two scans differently. The layout should be defined once, with the bytes sent for every scan unchanged.

ScanBlank and ScanWave both call their base implementation and then build waveAbsPars the same way: an order byte that is 0x00 for start and 0x01 for stop, followed by begin, end and step as reversed float bytes. The two runs of statements match line for line. Within each run the conversion is itself written three times, once per float, with only the variable names differing. Nothing ties the two copies together, so a change to the field order in one would compile happily while the other kept the old layout.

I want the whole payload built in one private method, packScanPars, which takes start, begin, end and step. A smaller helper that converts a single float would shorten both methods, but the order byte and the sequence of fields would still be stated twice, and that sequence is the part that really has to agree. Inside the helper, a loop over begin, end and step replaces the three conversions. Each pass converts one value, reverses it and appends it to what has been packed so far. The Array.Resize calls can go: BitConverter.GetBytes on a float already returns four bytes, so resizing to 4 does nothing.

Take a start with begin 200, end 210 and step 2. On a little-endian host the present statements give 00, then 43 48 00 00, then 43 52 00 00, then 40 00 00 00, which is 13 bytes. The loop visits the same values in the same order and yields the same 13 bytes. A stop with those numbers differs only in its first byte, 01, both now and afterwards. I keep the unconditional reverse, because making it depend on the host's byte order would be a change of behaviour and not a tidy-up.

Both methods should still call base first and pack afterwards, so whatever the base implementations do happens at the same moment as today. I also keep the local name waveAbsPars, so the send calls below need no attention. The comment describing the 13 bytes belongs with the code that produces them, so it moves to the helper, and ScanBlank keeps a short remark that 0xF8 serves both start and stop. The helper is private and static, since it needs no detector state. The program creates this detector through its constructor and tests cast to the concrete type, and neither is affected.

A test should pin the exact bytes rather than just the length, because swapped fields would still add up to 13. I would use three distinct values such as 200, 210 and 2, check both start and stop, and compare what ScanBlank and ScanWave hand over for the same arguments. Getting at those bytes probably needs a way to observe the sender, which still has to be checked.

@@ -90,24 +90,27 @@
 
         /// <summary>
         /// The payload is 13 bytes: an order byte (0 to start, 1 to stop), then begin, end and step
-        /// as big-endian floats. It is sent with command 0xF8 in both cases.
+        /// as big-endian floats. ScanBlank and ScanWave both send it.
+        /// </summary>
+        private static byte[] packScanPars(bool start, float begin, float end, float step)
+        {
+            byte[] pars = new byte[] { start ? (byte)0x00 : (byte)0x01 };
+            foreach (float value in new float[] { begin, end, step })
+            {
+                byte[] valueByte = BitConverter.GetBytes(value);
+                Array.Reverse(valueByte, 0, valueByte.Length);
+                pars = CommUtil.append(pars, valueByte);
+            }
+            return pars;
+        }
+
+        /// <summary>
+        /// Sends the scan payload with command 0xF8 for both start and stop.
         /// </summary>
         public override void ScanBlank(bool start, float begin, float end, float step)
         {
             base.ScanBlank(start, begin, end, step);
-            byte order = start ? (byte)0x00 : (byte)0x01;
-            byte[] beginByte = BitConverter.GetBytes(begin);
-            Array.Resize<byte>(ref beginByte, 4);
-            Array.Reverse(beginByte, 0, beginByte.Length);
-            byte[] endByte = BitConverter.GetBytes(end);
-            Array.Resize<byte>(ref endByte, 4);
-            Array.Reverse(endByte, 0, endByte.Length);
-            byte[] stepByte = BitConverter.GetBytes(step);
-            Array.Resize<byte>(ref stepByte, 4);
-            Array.Reverse(stepByte, 0, stepByte.Length);
-            byte[] waveAbsPars = CommUtil.append(new byte[] { order }, beginByte);
-            waveAbsPars = CommUtil.append(waveAbsPars, endByte);
-            waveAbsPars = CommUtil.append(waveAbsPars, stepByte);
+            byte[] waveAbsPars = packScanPars(start, begin, end, step);
             if (!start)
                 send.SendCmd(0xF8,
                     waveAbsPars,
@@ -144,19 +147,7 @@
         public override void ScanWave(bool light, bool start, float begin, float end, float step)
         {
             base.ScanWave(light, start, begin, end, step);
-            byte order = start ? (byte)0x00 : (byte)0x01;
-            byte[] beginByte = BitConverter.GetBytes(begin);
-            Array.Resize<byte>(ref beginByte, 4);
-            Array.Reverse(beginByte, 0, beginByte.Length);
-            byte[] endByte = BitConverter.GetBytes(end);
-            Array.Resize<byte>(ref endByte, 4);
-            Array.Reverse(endByte, 0, endByte.Length);
-            byte[] stepByte = BitConverter.GetBytes(step);
-            Array.Resize<byte>(ref stepByte, 4);
-            Array.Reverse(stepByte, 0, stepByte.Length);
-            byte[] waveAbsPars = CommUtil.append(new byte[] { order }, beginByte);
-            waveAbsPars = CommUtil.append(waveAbsPars, endByte);
-            waveAbsPars = CommUtil.append(waveAbsPars, stepByte);
+            byte[] waveAbsPars = packScanPars(start, begin, end, step);
             if (light)
                 send.SendCmd(0xF8, 
                     waveAbsPars,
